If the Remedical tab's view model is replaced while one of its menus is marked open, the old view model keeps that flag set, because only the one bound on leaving is reset. A replaced view model should end with both menu flags cleared, so no stale menu reappears if it is bound again.

Leaving the tab clears IsTodoMenu and IsFinishMenu, but only on whatever RemedicalTabViewModel is the BindingContext at that moment. The comment there says neither flag should still be set when the tab is next opened. That holds only if the context never changes while a menu flag is set. Once another object takes over, nothing here refers to the old view model any more, so its flags stay as they were.

Take view model A with IsTodoMenu true, replaced by B before the user leaves. Today leaving sets both flags to false on B, and A still has IsTodoMenu true. If A is bound again later, the tab starts with that flag set. With the new behaviour A has both flags false as soon as B takes over, and leaving still resets B as before. If the context becomes null instead, the type check on leaving fails and A is skipped today; now A is cleared in that case too.

The place to handle this is the binding context change itself, since by the time the tab is left the old reference is gone. When OnBindingContextChanged runs, BindingContext already holds the new value, so the page has to remember the previous view model in a field. I call the base method first, so the normal propagation happens before I touch the outgoing object. Clearing the incoming view model instead would be wrong: its owner may have set a flag on purpose, and the old one would still be stale if used elsewhere.

The first assignment has no previous view model, so nothing is reset. A notification that arrives with the same instance must not close an open menu, hence the comparison. A context of another type counts as no view model, which also lets the page drop its reference to the old one. Tests should pin down replacement by another view model, replacement by null, and that the incoming view model's flags are untouched by the switch.

@@ -25,6 +25,12 @@
         /// recolor the font icon.
         /// </summary>
         private bool _isIOS;
+
+        /// <summary>
+        /// The view model last bound to this tab, kept so that its menu flags can still be cleared
+        /// after another binding context has taken its place.
+        /// </summary>
+        private RemedicalTabViewModel _boundViewModel;
 
         public PluginType PluginType => PluginType.Remedical;
 
@@ -108,5 +114,20 @@
                 viewModel.IsFinishMenu = false;
             }
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var viewModel = BindingContext as RemedicalTabViewModel;
+            if (_boundViewModel != null && _boundViewModel != viewModel)
+            {
+                // LeaveTabItem only reaches the current view model, so the replaced one is reset here.
+                _boundViewModel.IsTodoMenu = false;
+                _boundViewModel.IsFinishMenu = false;
+            }
+
+            _boundViewModel = viewModel;
+        }
     }
 }
